An order's four amounts (distribution fee, shipping fee, amount paid, voucher deduction) and the receiver's two coordinates can only be read as text, so every caller has to convert them and choose its own culture and number rules. A wrong choice silently yields a wrong sum or position.

Let callers get these six values from the order as numbers, read the same way on every machine. An absent value must be distinguishable from zero, and unreadable text or an impossible coordinate must fail with an error naming the field. The existing text values and the serialized form must stay unchanged.

The order class stores every scalar as a string over a private field, and its setters assign without looking at the value. For amounts and coordinates, the comments then tell the caller what to do: payAmount says to parse it with decimal, voucherTotalMoney says the same, and receiverLatitude says to parse both coordinates with double. So the class knows the right type of each value and states it only in prose, leaving the conversion to be written again wherever a number is needed.

That conversion is easy to get wrong. A plain decimal.Parse uses the culture of the current thread. With payAmount set to "58.90", a machine with an English or Chinese culture gets 58.90, while one with a German culture treats the point as a group separator and gets 5890. Nothing throws, and the sum is wrong by a factor of a hundred. The comments mention decimal and double but say nothing about culture, so a caller who follows them faithfully can still fall into this.

Skipping the conversion is no better. Compared as text, "100.00" sorts before "58.90", so a threshold or an ordering on the raw strings gives nonsense. The class header does allow exact string comparison, and that suits codes, but it does not suit money. I therefore want the order itself to answer with a number, using one set of rules for all four amounts and one for both coordinates.

I leave the string properties exactly as they are. QuerySidesnordersbymodifytime exposes a list of these orders, and anything that walks that list and reads payAmount or receiverLatitude as a string has to keep compiling and keep getting the same text. Changing the property types to decimal and double would break such readers. It would also move any parse failure into the loading of the response, where one bad fee could cost the whole list of orders.

The numeric reads are methods, not extra properties. These objects are probably filled and written by a JSON serializer that picks up public properties, as the converter named in the header suggests. A new public property would then show up as a new key whenever an order is written out, unless each one carried an ignore attribute. A method is never treated as data, so GetPayAmount and its five siblings leave the serialized form alone without further care.

The amounts return a nullable decimal. The setter accepts null, and an absent key presumably leaves the field null, so "not sent" is an ordinary state. Turning it into 0 would claim that delivery was free when the service merely said nothing. With distributionFee null or blank, GetDistributionFee returns null, while "0" or "0.00" returns zero. A caller who wants to treat both alike can write that choice down with a null-coalescing default.

Text that is present but unreadable is a different case, and I do not want it to look like an absent value. If payAmount holds "abc", returning null would let a broken order pass as one without a payment. ParseAmount throws a FormatException that names the key and quotes the text, so the cause can be found at once. Only the caller who asks for the number meets this exception; reading the string property still hands back "abc" as before.

The accepted number format matters as much as the culture. The usual default for decimal allows thousands separators, and under the invariant culture the comma is one, so "12,50" would quietly become 1250. I define a narrower style, PlainNumber, which allows outer blanks, a leading sign and a decimal point. With it, "12,50" is refused, and so is "1,250.00". I prefer refusing the second to guessing about the first. Negative amounts stay readable, because nothing in the class says that they cannot occur.

Coordinates use the same style, which also rules out exponents, but they come back as double because that is the type the present comment already recommends and the one distance formulas work with. The comment's own example holds: "31.23" in receiverLatitude reads as 31.23. Its wording changes so that it points to the two new reads, since telling callers to parse by hand would then be stale advice.

A coordinate also has a natural limit that an amount lacks. Latitude lies within 90 degrees of zero and longitude within 180, so ParseCoordinate takes that limit as a parameter and refuses anything beyond it. This catches some swapped pairs: "121.47" in receiverLatitude throws instead of feeding an impossible point into a distance check. It cannot catch every swap, because a longitude below 90 is also a valid latitude, and I do not claim more than that.

The range condition is written as a negated "less than or equal" for a reason. Parsing a double accepts the text "NaN" even under a narrow style, and every ordinary comparison with that value is false. A test for "greater than the limit" would therefore let it through, while the negated form rejects it, and infinities as well. The bounds themselves, 90 and 180, remain valid. The coordinate message names the key and the limit but not the text, since a receiver's position has no business in an error log.

I considered going further and decided against it. The header also lists times among the values that callers must parse, but nothing in these lines states their format or time zone, so a typed read would rest on a guess. Codes are meant to be compared as exact text. The header is reworded to say that amounts and coordinates have numeric reads, while codes, the item count and times remain the caller's job. I also do not sum the fees, because the comment on distributionFee says that the class keeps the two apart.

The payAmount comment keeps its second half, that the value is stored as sent and not computed from item totals, fees and the voucher. That stays true, since GetPayAmount converts the stored text and nothing else. It also performs no unit conversion or rounding: decimal keeps "58.90" with both decimals, in whatever unit the service uses. Each call parses again, so a later assignment to the string is reflected without any cached number to keep in step.

Tests should pin "58.90" to 58.90 with the thread culture set to German, null and blank text to null, "0.00" to zero, and "12,50" and "abc" to a FormatException whose message contains the key. For coordinates they should cover "31.23", both bounds, "121.47" as a latitude against the same text as a longitude, and "NaN". Each of the six methods needs a case with its own distinct value, so that one wired to the wrong field is noticed. A last test should serialize an order and check that no new key appears.

@@ -3,10 +3,13 @@
  * details, invoice data, status, times, amounts, rider contact and an orderItems list. That list
  * is parsed through JNListConverter into SidesnordersbymodifytimeQueryOrderItemsRes entries, which
  * in turn hold coupon and activity lists, giving a three-level tree. Every scalar is a string over
- * a private field, set without checks, so callers must parse codes, money, coordinates and times
+ * a private field, set without checks. The four amounts and the two coordinates can also be read
+ * as numbers through the Get methods; callers must parse codes, the item count and times
  * themselves or compare them as exact strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 
 namespace teltero.Models.CustomStoreModel
@@ -65,6 +68,14 @@
 	    }
 
         /// <summary>
+        /// distributionFee as a number; null when absent, FormatException when unreadable.
+        /// </summary>
+        public decimal? GetDistributionFee()
+	    {
+	        return ParseAmount("distributionFee", DistributionFee);
+	    }
+
+        /// <summary>
         /// 预约送达时间
         /// </summary>
         private string HopeArrivalTime;
@@ -216,8 +227,8 @@
         /// </summary>
         private string PayAmount;
         /// <summary>
-        /// Amount as text; parse it with decimal. It is stored as sent, not computed from the item
-        /// totals, fees and voucherTotalMoney.
+        /// Amount as text; GetPayAmount reads it as decimal. It is stored as sent, not computed from
+        /// the item totals, fees and voucherTotalMoney.
         /// </summary>
         public string payAmount
 	    {
@@ -226,12 +237,20 @@
 	    }
 
         /// <summary>
+        /// payAmount as a number; null when absent, FormatException when unreadable.
+        /// </summary>
+        public decimal? GetPayAmount()
+	    {
+	        return ParseAmount("payAmount", PayAmount);
+	    }
+
+        /// <summary>
         /// 纬度
         /// </summary>
         private string ReceiverLatitude;
         /// <summary>
-        /// Coordinates are strings; parse both with double, e.g. "31.23" becomes 31.23, before any
-        /// distance check.
+        /// Coordinates are strings; GetReceiverLatitude and GetReceiverLongitude read them as double,
+        /// e.g. "31.23" becomes 31.23, for any distance check.
         /// </summary>
         public string receiverLatitude
 	    {
@@ -240,6 +259,14 @@
 	    }
 
         /// <summary>
+        /// receiverLatitude in degrees; null when absent, FormatException when unreadable or beyond 90.
+        /// </summary>
+        public double? GetReceiverLatitude()
+	    {
+	        return ParseCoordinate("receiverLatitude", ReceiverLatitude, 90);
+	    }
+
+        /// <summary>
         /// 经度
         /// </summary>
         private string ReceiverLongitude;
@@ -250,6 +277,14 @@
 	    }
 
         /// <summary>
+        /// receiverLongitude in degrees; null when absent, FormatException when unreadable or beyond 180.
+        /// </summary>
+        public double? GetReceiverLongitude()
+	    {
+	        return ParseCoordinate("receiverLongitude", ReceiverLongitude, 180);
+	    }
+
+        /// <summary>
         /// 提货券号
         /// </summary>
         private string RemindshipNum;
@@ -320,6 +355,14 @@
 	    }
 
         /// <summary>
+        /// srvfee as a number; null when absent, FormatException when unreadable.
+        /// </summary>
+        public decimal? GetSrvfee()
+	    {
+	        return ParseAmount("srvfee", Srvfee);
+	    }
+
+        /// <summary>
         /// 配送方式（买家自提：02；门店配送：31； 要啊快送：32）
         /// </summary>
         private string SrvMode;
@@ -347,12 +390,60 @@
         /// </summary>
         private string VoucherTotalMoney;
         /// <summary>
-        /// Amount as text; parse it with decimal before arithmetic.
+        /// Amount as text; GetVoucherTotalMoney reads it as decimal for arithmetic.
         /// </summary>
         public string voucherTotalMoney
 	    {
 	        get { return VoucherTotalMoney; }
 	        set { VoucherTotalMoney = value; }
 	    }
+
+        /// <summary>
+        /// voucherTotalMoney as a number; null when absent, FormatException when unreadable.
+        /// </summary>
+        public decimal? GetVoucherTotalMoney()
+	    {
+	        return ParseAmount("voucherTotalMoney", VoucherTotalMoney);
+	    }
+
+        /// <summary>
+        /// No thousands separators, so that "12,50" is an error and not 1250.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string key, string text)
+	    {
+	        if (string.IsNullOrWhiteSpace(text))
+	        {
+	            return null;
+	        }
+
+	        decimal amount;
+	        if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out amount))
+	        {
+	            throw new FormatException(string.Format("{0} is not a plain amount: \"{1}\"", key, text));
+	        }
+	        return amount;
+	    }
+
+        private static double? ParseCoordinate(string key, string text, double limit)
+	    {
+	        if (string.IsNullOrWhiteSpace(text))
+	        {
+	            return null;
+	        }
+
+	        // The negated comparison also refuses NaN. The message leaves out the receiver's position.
+	        double degrees;
+	        if (!double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out degrees)
+	            || !(Math.Abs(degrees) <= limit))
+	        {
+	            throw new FormatException(string.Format("{0} is not a coordinate within {1} degrees of zero", key, limit));
+	        }
+	        return degrees;
+	    }
     }
 }
